The plugin test only checks that a compiled plugin type can be created through the factories. Nothing checks that an object of a plugin type survives a save to an XML file and can be created back from it. That is the main reason plugins are loaded at all. I want a test covering this round trip, so a plugin type that cannot be restored from a saved file is caught.

Today `PluginAssemblyLoadedFromFileGivesFactories` compiles a small plugin with `CompilePlugin` and loads it through `PluginClassManager.LoadAssembly`. It then creates `ValvePlugin.Valve` by name and checks its default `Size` of 7 and its factory. Separately, `ModelSavedToXmlFileIsCreatedBackFromIt` saves a `Plant` with `ConceptModelUtils.SaveObjectToFile` and creates it back with `CreateObjectFromFile` and `PluginClassManager.AllFactories`, but every type there is known at compile time. The two paths never meet. A plugin type only resolves on load if the factory added by `LoadAssembly` is found from the stored type name. That is exactly the case a real model file with plugin objects depends on, and it is untested.

I want a new test beside the existing plugin test rather than more asserts in it. The existing test is about loading and factories, and its name says so. The round trip is a separate job and deserves its own failure message. I compile a second plugin in its own namespace, `GatePlugin.Gate`, instead of reusing `ValvePlugin.Valve`. `PluginClassManager` is static, so loading another assembly that declares the same full type name could clash or depend on test order. A distinct name keeps both tests independent. The source otherwise matches the valve plugin: a visible `ConceptComponent` with a serialized `Size` defaulting to 7. That way I rely only on attributes the file already shows working.

The value must differ from the default, or the check proves nothing. The object is created through the factory, so `Size` starts at 7. I set it to 12 through reflection before saving, because the type is unknown at compile time. The existing test already reads `Size` reflectively with `GetProperty("Size")`, so `SetValue` follows the same path. Under the present lines, a reload that silently fell back to defaults would still pass if I only checked the type. With 12 stored, reading back 7 would fail. I also assert `messages` is empty after both the load of the assembly and the load of the file, as the other file load tests do. A missing factory or an unreadable member would then show up as a message instead of passing quietly.

For example, saving a `Gate` with `Size` 12 to gate.xml and calling `CreateObjectFromFile` with `AllFactories` should give an object whose type full name is "GatePlugin.Gate" and whose `Size` reads 12. If the plugin factory were not consulted, the result would be either a message or a wrong type, and the test fails on one of those asserts. The dll and the xml both live in the `TempFolder`, just as in the existing plugin test, so cleanup behaves the same way it does there.

The file's header comment describes the plugin step as compiling an assembly and creating its type through the factories. That would no longer cover everything, so I extend that sentence to mention saving a plugin object to XML and creating it back. `CompilePlugin` itself needs no change.

@@ -1,7 +1,8 @@
 /*
  * Runs one test for each job of the model library: building a tree with defaults and attributes,
  * saving to XML and creating it back, subject-based saving, single and multiple links and links
- * across roots. It also compiles a plugin assembly and creates its type through the factories. The
+ * across roots. It also compiles plugin assemblies, creates their types through the factories and
+ * saves a plugin object to XML and creates it back. The
  * model types come from ModelTypes and the temp folders from TempFolder. Some steps use the static
  * registry and PluginClassManager, so the class shares a collection with the other Model tests.
  */
@@ -209,6 +210,34 @@
             }
         }
 
+        [Fact]
+        public void PluginObjectSavedToXmlFileIsCreatedBackThroughItsFactory()
+        {
+            using (var folder = new TempFolder())
+            {
+                string dll = folder.File("GatePlugin.dll");
+                // A namespace of its own keeps this type apart from the Valve of the other plugin
+                // test, since PluginClassManager is static.
+                CompilePlugin(dll, "namespace GatePlugin { [Concept.Model.ConceptVisible(true)] public class Gate : Concept.Model.ConceptComponent { [Concept.Model.ConceptSerialized, Concept.Model.ConceptDefaultValue(7)] public int Size { get; set; } } }");
+
+                var messages = new MessageCollection();
+                PluginClassManager.LoadAssembly(dll, messages);
+                Assert.Empty(messages);
+
+                ConceptElement gate = PluginClassManager.AllFactories.CreateObject("GatePlugin.Gate");
+                // A value other than the default 7 shows that Size really comes from the file.
+                gate.GetType().GetProperty("Size").SetValue(gate, 12, null);
+                string file = folder.File("gate.xml");
+                ConceptModelUtils.SaveObjectToFile(gate, file);
+                // The stored type name only resolves through the factory the plugin added.
+                var back = ConceptModelUtils.CreateObjectFromFile(file, PluginClassManager.AllFactories, messages);
+
+                Assert.Empty(messages);
+                Assert.Equal("GatePlugin.Gate", back.GetType().FullName);
+                Assert.Equal(12, back.GetType().GetProperty("Size").GetValue(back, null));
+            }
+        }
+
         /// <summary>
         /// Compiles C# source with CodeDom into an assembly file. It adds System, System.Core and
         /// the assemblies holding ConceptElement and IntlText as references. On failure, the
